The saved form of a level's progress is described twice: once where the level is written to XML and once where it is read back. The attribute names are repeated by hand in both places, and nothing ties the two lists together. A slip in either one would not fail; the field would quietly come back as its default, and the player would lose wins, ownership or a building. Each saved name should be stated once, so that writing and reading cannot drift apart. Existing saves must load exactly as now, and new saves must look the same.

Save hands AddChild a flat array of alternating names and values, and Load asks GetAttrib for the same names one at a time. There are seven of them: Key, State, UpgradeState, Wins, AggregateBuildableType, BuildableLevel and FakeOccupier. Each is a string literal typed once in Save and again in Load, so the agreement between the two methods rests only on somebody having spelled every name the same way twice. The names agree today, so this is not a bug in behaviour; it is duplicated knowledge about a stored format.

What makes the duplication worth removing is how a mismatch would show itself. Every GetAttrib call in Load passes a fallback: string.Empty for the text fields, 0 for the counts, LevelStates.Locked and LevelUpgradeState.None for the enums. A name that is written one way and asked for another way would therefore probably not throw; the fallback would simply be returned. The compiler has no opinion on it either, since both sides are plain strings. Key is the worst case, because FPlayerData stores each loaded level under info.Key, and a missed key would put every level under the empty string.

The remedy is to give each attribute name one private constant and have both methods refer to it. A misspelled constant name is then a compile error, and a misspelled value is at least the same on both sides, so a save still reads back. I name them with the suffix Attrib, which follows GetAttrib and keeps them clear of the properties Key, State, Wins and the rest, whose names they would otherwise collide with.

I consider deriving the names from the properties with nameof, which would need no constants. That ties the stored format to the C# identifiers: somebody renaming BuildableLevel for readability would silently change what is written, and older saves would lose that value. The strings have to stay put even when the code moves, so spelling them out once is the safer choice. A table of fields walked by both methods, or reflection, would also remove the repetition, but the fields are a mix of strings, integers and two enums with different fallbacks, and the machinery would be heavier than the seven lines it replaces.

The constants stay private. Nothing outside needs the names for its own sake: FPlayerData goes through info.Save (root) and FLevelInfo.Load (e), and both signatures are unchanged. I leave the element name "Level" as a literal, because Save uses it once and Load never asks for it; it is handed an element already. Whether the code that finds those elements repeats that name is a separate question that still has to be checked there.

Take a level with Key "Mine", State Owned and Wins 3. At present Save passes "Key", "Mine", "State", Owned, "Wins", 3 among its pairs, and Load asks for "Wins" with fallback 0 and gets 3. With the constants the array holds the same strings in the same order, because WinsAttrib is "Wins" and so on, and Load asks for the same name with the same fallback and gets 3 again. Had the literal in Load read "Win", the present shape would compile and the level would come back with 0 wins; the equivalent slip, writing WinAttrib, does not compile.

The edge case to preserve is FakeOccupier. When it is null, Save writes string.Empty in its place, and Load also falls back to string.Empty when the attribute is absent, as it may be in an older save. Both the null substitution and the fallback stay where they are, so a null still comes back as an empty string. An element with no attributes at all still yields an empty key, a Locked state, None for the upgrade state and zero counts.

A test should pin down two things. The first is a round trip in which all seven fields hold values other than their fallbacks, since a field left at its default would pass even if its name were wrong. The second is the stored format itself: the test should look for the attributes by literal strings such as "AggregateBuildableType", because a round trip alone cannot notice a constant whose value has changed, and that is the one mistake left that would break existing saves.

@@ -22,6 +22,16 @@
 		UnderConstruction,
 		Building
 	}
+
+	// Attribute names of a saved level, shared by Save and Load. They are part of the
+	// stored format: changing a value makes existing saves lose that field.
+	private const string KeyAttrib = "Key";
+	private const string StateAttrib = "State";
+	private const string UpgradeStateAttrib = "UpgradeState";
+	private const string WinsAttrib = "Wins";
+	private const string AggregateBuildableTypeAttrib = "AggregateBuildableType";
+	private const string BuildableLevelAttrib = "BuildableLevel";
+	private const string FakeOccupierAttrib = "FakeOccupier";
 
 	public string Key { get; set; }
 	public LevelStates State { get; set; }
@@ -58,25 +68,25 @@
 	public void Save (XmlElement root)
 	{
 		root.AddChild ("Level", null, new object[] {
-			"Key", Key,
-			"State", State,
-			"UpgradeState", UpgradeState,
-			"Wins", Wins,
-			"AggregateBuildableType", AggregateBuildableType,
-			"BuildableLevel", BuildableLevel,
-			"FakeOccupier", FakeOccupier ?? string.Empty,
+			KeyAttrib, Key,
+			StateAttrib, State,
+			UpgradeStateAttrib, UpgradeState,
+			WinsAttrib, Wins,
+			AggregateBuildableTypeAttrib, AggregateBuildableType,
+			BuildableLevelAttrib, BuildableLevel,
+			FakeOccupierAttrib, FakeOccupier ?? string.Empty,
 		});
 	}
 
 	public static FLevelInfo Load (XmlElement root)
 	{
-		FLevelInfo info = new FLevelInfo (root.GetAttrib ("Key", string.Empty));
-		info.State = root.GetAttrib ("State", LevelStates.Locked);
-		info.UpgradeState = root.GetAttrib ("UpgradeState", LevelUpgradeState.None);
-		info.Wins = root.GetAttrib ("Wins", 0);
-		info.AggregateBuildableType = root.GetAttrib ("AggregateBuildableType", string.Empty);
-		info.BuildableLevel = root.GetAttrib ("BuildableLevel", 0);
-		info.FakeOccupier = root.GetAttrib ("FakeOccupier", string.Empty);
+		FLevelInfo info = new FLevelInfo (root.GetAttrib (KeyAttrib, string.Empty));
+		info.State = root.GetAttrib (StateAttrib, LevelStates.Locked);
+		info.UpgradeState = root.GetAttrib (UpgradeStateAttrib, LevelUpgradeState.None);
+		info.Wins = root.GetAttrib (WinsAttrib, 0);
+		info.AggregateBuildableType = root.GetAttrib (AggregateBuildableTypeAttrib, string.Empty);
+		info.BuildableLevel = root.GetAttrib (BuildableLevelAttrib, 0);
+		info.FakeOccupier = root.GetAttrib (FakeOccupierAttrib, string.Empty);
 		return info;
 	}
 
